Cancelling a host read does avoidable work before it knows whether a packet will go out. The address check builds a hex string just to look for three digits, and the task also pays for the finish handler's captured state on calls that return before any handler is attached. Make the check allocation-free, and let only a cancel that really queues a packet bear the cost of its handler. Exactly the same addresses must be accepted and refused as today, with the same results and finish events, so that cancelling stays cheap however often it runs.

The check that decides whether an address may be cancelled is textual. It formats _commandAddress with ToString("X") and asks whether the result contains "820". The address is already a uint, so the string exists only for that one question and becomes garbage straight afterwards. Every call that gets as far as the check pays for it, whether the address is accepted or refused.

The second cost is less obvious. The handler attached to TaskFinished is a lambda that captures the local hostCancelTask, along with the task itself. The C# compiler holds such a capture in a small object, and it creates that object on entry to the scope that declares the local. Here that scope is the whole body of Execute. So the call that returns Continue before the address check, and the call that returns Failure because of it, both allocate an object for a handler they never attach.

For the check I compare digits as numbers. A hex digit is four bits, so three digits are the low twelve bits of a value, and the question becomes whether those bits equal 0x820 at some digit position. Masking with 0xFFF, comparing, and shifting right by four answers it without touching the heap. The loop can stop as soon as the remaining value is below 0x820, because a smaller number cannot contain those digits at any position. For a 32-bit address that is at most six comparisons.

Two values show that the answers agree. For 0x18200 the present code produces "18200", finds "820" and goes on. The loop first sees 0x200, shifts to 0x1820, sees 0x820 and returns true. For 0x1234 the present code produces "1234", finds nothing and takes the failure branch. The loop sees 0x234, shifts to 0x123, which is below 0x820, and returns false, so the same branch runs.

The places where a numeric version could drift from the text are the ends of the range and the digit boundaries. "X" prints no leading zeros, but the wanted digits start with 8, so a missing zero can never matter. Address 0 prints as "0" and is refused; the loop body never runs for it and the result is false. At the top, 0x82000000 matches only after five shifts, and the loop gets there because every value on the way is at least 0x820. Shifting by whole digits also matters: 0x4100 has the same bit pattern as 0x820 moved by three bits, yet its text is "4100", and both versions refuse it.

For the captured state, I move everything from the creation of HostCancelPacketTask onwards into a private method that Execute returns from. The local then belongs to that method, so the capture object is created only when a cancel packet is about to be queued. An inner block around the same lines would have the same effect, but it would look like stray braces and invite someone to remove them. A named handler method would avoid the lambda altogether, but its parameters would have to match the delegate type of TaskFinished, and that would still have to be checked. I keep the lambda as it is, and leave a comment saying why the method is separate.

I also considered running the check once in the constructor and storing the answer. That would spend the work on tasks that never need it: the program creates one form of this task with address 0 and the flag set to true, and that form returns ahead of the check. Keeping the test where it stands preserves the order of decisions, and the constructor keeps its signature for both ways it is called.

Nothing a caller can observe should differ. The refused branch still sets Status to Failure, raises the finish event with the same text and returns Failure. The accepted path still attaches the handler before queueing the cancel task and then returns Continue. The comment that explains the check in terms of formatting would become false, so it has to describe the digit comparison instead, and the summary at the top gains a sentence about refused addresses.

A test should pin the equivalence rather than the speed. Comparing the outcome of Execute with the old textual rule over 0, 0x81F, 0x820, 0x8200, 0x18200, 0x1234, 0x4100, 0x82000000 and 0xFFFFFFFF covers both ends, both sides of the loop bound and the misaligned case. The gain itself is modest, one string and one small object at most per call, and I would not claim more for it without measuring.

@@ -1,7 +1,8 @@
 /*
  * Cancels a host read: for a host flagged as Ralmevik it queues an exit-mode task with the
  * read-frequency flag set; otherwise it sends a cancel packet for the command address and reports
- * the outcome through the finish event.
+ * the outcome through the finish event. An address that lacks the hex digits 820 is refused before
+ * any packet task is built.
  */
 using Ralmevik.Cps.Host.PipeLine;
 using Ralmevik.Cps.Host.Read;
@@ -20,6 +21,12 @@
         public bool Success { get; private set; }
         public bool IsRalmevikHost { get; private set; }
         #endregion
+
+        // The hex digits an address must contain to be cancelled, and the mask that isolates the
+        // same number of digits at the low end of a value.
+        const uint CancelDigits = 0x820;
+        const uint CancelDigitsMask = 0xFFF;
+        const int BitsPerHexDigit = 4;
 
         PipeLineContext _context;
 
@@ -43,15 +50,25 @@
 
                 return PipeLineTaskResult.Continue;
             }
-            // The address is formatted as upper-case hex with no prefix: 0x18200 gives "18200",
-            // which contains "820" and passes, while 0x1234 gives "1234" and fails at once.
-            if (!_commandAddress.ToString("X").Contains("820"))
+            // The hex digits 820 may stand at any digit position of the address: 0x18200 contains
+            // them and passes, while 0x1234 does not and fails at once. The digits are compared
+            // as numbers, so the check allocates nothing.
+            if (!HasCancelDigits(_commandAddress))
             {
                 // The task finishes here; no cancel packet is sent.
                 Status = PipeLineTaskResult.Failure;
                 ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Cps.Task.CancelReadHostTimeout"));
                 return PipeLineTaskResult.Failure;
             }
+
+            return QueueHostCancel();
+        }
+
+        // Kept apart from Execute: the handler below captures hostCancelTask, and the compiler
+        // creates the object holding that capture on entry to the method declaring the local.
+        // Here only a cancel that is really queued pays for it.
+        PipeLineTaskResult QueueHostCancel()
+        {
             HostCancelPacketTask hostCancelTask = new HostCancelPacketTask(_commandAddress);
             // Status and the finish event are set only when the cancel task reports back, and
             // Success becomes true only on TripFinishType.Success.
@@ -74,5 +91,20 @@
 
             return PipeLineTaskResult.Continue;
         }
+
+        // Looks for the cancel digits at every hex digit position, low end first. A value below
+        // CancelDigits cannot contain them any more, so the loop stops there.
+        static bool HasCancelDigits(uint address)
+        {
+            for (uint rest = address; rest >= CancelDigits; rest >>= BitsPerHexDigit)
+            {
+                if ((rest & CancelDigitsMask) == CancelDigits)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
